The weapon table is filled straight into a dictionary, so a weapon block that keeps a copied id makes the whole call fail with the framework's generic duplicate-key error. That error never says which weapons clash, and it stops at the first fault. A block with no id fails just as vaguely, or is stored under an empty key. Please make a bad table fail with an ArgumentException that names every weapon with a missing or repeated id, treating an empty id as missing. A correct table must come back exactly as it does today.

The table is hand-maintained: each weapon is its own block, and at the end seven calls to lRet.Add put the objects into the dictionary under their own id. The comment above the dictionary already admits the weak spot, namely that a copied block which keeps an old id makes the whole call fail. The failure itself is right, since two weapons cannot share a key. What is poor is what the person who made the mistake learns from it.

Dictionary.Add raises an ArgumentException with the framework's own text. Depending on the runtime that text says only that the key exists already, or it also carries the key. Either way it knows nothing about weapons. Someone who has just pasted a block has to match an opaque id against the blocks by eye. A stack trace with line numbers would point at one Add call, but only at the later of the two, and line numbers are not guaranteed in a player build.

The missing id is a sibling of the same mistake. If a new block never sets id and the field is null, Add raises ArgumentNullException about a parameter called key, which again names no weapon. If the field is an empty string, a single such weapon goes in quietly under an empty key, and nobody can sensibly look it up by id. I don't know which default PlayerWeaponDC gives the field, so I treat null and empty alike as a missing id.

I want each weapon to pass through one small private method, addWeapon, which either stores it or records a sentence about what is wrong. After all seven have gone through, getGameWeaponDict throws once if anything was recorded. Collecting first matters because these faults come from copying, and two pasted blocks can easily both be wrong. Stopping at the first one means fixing, rebuilding and failing again.

The alternative the code suggests is a try/catch around the Add calls that rethrows with a better text. It would still not know which call failed without extra bookkeeping, and it would still stop at the first fault. Skipping the bad weapon and returning the rest is worse: the player's table would silently lack a gun. PlayerDataProxy assigns the result of this method directly to the account's weaponsDict, so a short table would go straight into the account data. Failing before anything is returned keeps the present behaviour in that respect.

For naming the culprit, gunType alone is not enough, because a block copied without care may keep the old gunType as well as the old id. So I pass the name of the local variable as text along with the weapon, and the message shows both. The label has to be typed by hand, as the nameof operator may not exist in the compiler this project uses. For the weapon that already holds the id, its gunType is enough, since the reported weapon is pinned down by its label.

Take an example where weap_m9 and weap_glock17 both carry the id "abc", with gun types M9 and Glock17. Today weap_m9 goes in first, and the Add for weap_glock17 throws the generic duplicate-key error. With the new code the call ends with: Weapon table has 1 bad id(s): weap_glock17 (Glock17) has the same id "abc" as the M9 weapon added before it. The M9 is added before the Glock17, so the weapon reported is not necessarily the one with the wrong id. That is why the sentence says that the two share an id and does not call either one the copy.

If weap_tar21 also has a null id in that same table, today's run never gets that far, because the Glock17 clash comes first. The new message counts 2 bad ids and adds, after a semicolon, that weap_tar21 has no id, with its gunType in brackets. With three weapons on one id, the second and third are each compared with the first, which is the one that stays in the dictionary, so both get a sentence.

The exception type stays ArgumentException for repeated ids, so a handler for that type still works. A null id changes from ArgumentNullException to its base type, and an empty id, accepted today when only one weapon has it, now fails. Those are the only differences a caller could notice, and both need a faulty table. With good ids, the same seven objects go in under the same keys in the same order, and the same kind of dictionary comes back. I need the System namespace for the exception; it shares the names Random and Object with UnityEngine, so it is worth confirming that the file uses neither unqualified. The join takes an array, because older runtimes lack the overload for lists.

A test should pin down that the normal call returns seven entries and that each key equals the id of its weapon. The failing paths are harder to reach, since the method takes no input and the helper is private. A test could call the helper by reflection with two weapons sharing an id and one without, and check that two sentences are recorded and one weapon is stored. The final throw can be checked by hand, by giving two blocks the same id for a moment. The comments on the dictionary and on adding a weapon have to follow, and the method's documentation should state the exception.

@@ -2,8 +2,10 @@
  * Builds a fixed table of seven player weapons as PlayerWeaponDC records keyed by id. Each weapon
  * is created and filled in its own block, and the dictionary is built and filled only after all
  * seven exist. Every call makes new objects, so ammo, lock or overheat changes on one result never
- * reach the next.
+ * reach the next. A missing or repeated id stops the call with one message that names every faulty
+ * weapon.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
     /// Only the knife and the M870 start unlocked. The other five start locked, with blood-point
     /// prices of 2500, 5000, 30000, 60000 and 90000.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more weapons have no id, or share an id with another weapon. The message lists all of
+    /// them.
+    /// </exception>
     public Dictionary<string, PlayerWeaponDC> getGameWeaponDict()
     {
         PlayerWeaponDC weap_knife = new PlayerWeaponDC();
@@ -265,21 +271,56 @@
         weap_stoner63.canOverHeat = true;
 
 
-        // Dictionary.Add throws ArgumentException on a repeated id, so a copied block that keeps
-        // an old id makes the whole call fail.
+        // A copied block that keeps an old id, or one that never sets its id, makes the whole call
+        // fail. The faults are collected first, so one message covers all of them.
         Dictionary<string, PlayerWeaponDC> lRet = new Dictionary<string, PlayerWeaponDC>();
-
-        lRet.Add(weap_knife.id, weap_knife);
-        lRet.Add(weap_m870.id, weap_m870);
+        List<string> lProblems = new List<string>();
+
+        addWeapon(lRet, "weap_knife", weap_knife, lProblems);
+        addWeapon(lRet, "weap_m870", weap_m870, lProblems);
         // Add order differs from build order (M9 before Glock17, TAR21 before M4A1); Dictionary
         // does not guarantee enumeration order anyway, so look weapons up by id.
-        lRet.Add(weap_m9.id, weap_m9);
-        lRet.Add(weap_glock17.id, weap_glock17);
-        lRet.Add(weap_tar21.id, weap_tar21);
-        lRet.Add(weap_m4a1.id, weap_m4a1);
-        lRet.Add(weap_stoner63.id, weap_stoner63);
-        // Seven entries; a new weapon needs both a block above and an Add call here.
+        addWeapon(lRet, "weap_m9", weap_m9, lProblems);
+        addWeapon(lRet, "weap_glock17", weap_glock17, lProblems);
+        addWeapon(lRet, "weap_tar21", weap_tar21, lProblems);
+        addWeapon(lRet, "weap_m4a1", weap_m4a1, lProblems);
+        addWeapon(lRet, "weap_stoner63", weap_stoner63, lProblems);
+        // Seven entries; a new weapon needs both a block above and an addWeapon call here.
+
+        if (lProblems.Count > 0)
+        {
+            throw new ArgumentException("Weapon table has " + lProblems.Count + " bad id(s): "
+                + string.Join("; ", lProblems.ToArray()));
+        }
+
         return lRet;
     }
 
+    /// <summary>
+    /// Stores the weapon under its id. If the id is missing or already taken, the weapon is left out
+    /// and a sentence naming it is added to pProblems.
+    /// </summary>
+    private void addWeapon(Dictionary<string, PlayerWeaponDC> pWeapons, string pBlockName,
+        PlayerWeaponDC pWeapon, List<string> pProblems)
+    {
+        // A copied block may keep its old gunType too, so the block name is reported with it.
+        string lName = pBlockName + " (" + pWeapon.gunType + ")";
+
+        if (string.IsNullOrEmpty(pWeapon.id))
+        {
+            pProblems.Add(lName + " has no id");
+            return;
+        }
+
+        PlayerWeaponDC lHolder;
+        if (pWeapons.TryGetValue(pWeapon.id, out lHolder))
+        {
+            pProblems.Add(lName + " has the same id \"" + pWeapon.id + "\" as the "
+                + lHolder.gunType + " weapon added before it");
+            return;
+        }
+
+        pWeapons.Add(pWeapon.id, pWeapon);
+    }
+
 }
